Dragging the puzzle container does nothing: neither the container nor the scroll slider (ImgSlider) moves, however far the player drags. All the movement and clamping logic is already in this component, but none of it ever runs. While a drag is in progress, the container should follow the drag within its limits and the slider should keep step with it.

FixedUpdate checks `pzScene.pomeraj` every physics step, but the body of that `if` is empty. So the component reacts to a drag by doing nothing. The only code that moves "Kontejner" and "ImgSlider" is in `PomeramoKontejner`, and that method is private. I find no caller for it in the program, so it probably never runs at all. That is why dragging has no visible effect. The values in `Puzzle` may be updated correctly, but nothing reads them and applies them to the transforms.

The fix is to call `PomeramoKontejner` from inside the existing `pomeraj` check. That method already covers the three cases I care about. If `pomeramo.x` lies between `granica_desno` and `granica_levo`, it moves the container there and places the slider proportionally. If it is above `granica_levo`, it pins the container to that limit and the slider to `pocetnaPozZaSkrol`. If it is below `granica_desno`, it pins both to the other end. I could copy that logic into FixedUpdate, or check the limits again before the call, but both would duplicate what the method already does carefully. The empty `if` looks like a placeholder that was meant to hold exactly this call.

Running it in FixedUpdate rather than Update matches where the check already lives. The `Start` comment already says FixedUpdate reads `pzScene` every step and depends on `Puzzle` being on the same object, so that comment stays true. Nothing else has to change. `pomeraj` is owned by `Puzzle`, and I am not resetting it here, because the drag state is probably managed there.

Here is an example. Take `granica_levo` 0, `granica_desno` -500, `opsegVazenja` 500, `velicinaLinije` 300, `pocetnaPozZaSkrol` 10, `krajnjaPozZaSkrol` 310, and a drag to `pomeramo.x` -250. Today nothing moves. With the call in place, the container goes to x = -250. The slider offset is |-250 - 0| / 5 * 3 = 150, so the slider sits at 160, which is inside the 10–310 range. Dragging to -700 instead falls into the last branch. The container stops at -500 and the slider at 310.

A test should set `pomeraj` to true and `pomeramo.x` to a value inside the limits, then check the container and slider positions after one physics step. Two more cases should check that values beyond either limit are clamped. It should also check that nothing moves while `pomeraj` is false.

@@ -19,8 +19,10 @@
 
     void FixedUpdate()
     {
+        // While a drag is in progress, the container and the slider follow it.
         if (pzScene.pomeraj)
         {
+            PomeramoKontejner();
         }
     }
 
